The example program prints sample offsets, angles and experience values so that someone can check them by hand against the trainer's rules. All of these numbers are formatted with whatever culture the machine happens to use. On a system whose decimal separator is a comma, a fractional offset prints inside the comma-separated "(X,Z)" pair, and "(2,5,0)" no longer says which number is which. The printed lines should read the same on every machine, with a decimal point for fractions, so that output from different systems can be compared directly.

The program builds a catalog and an alliance list, then prints one line per rule. Each line is built with string interpolation. Interpolation formats numbers with the current culture, so the output depends on the locale of the machine the sample runs on. The file's own header says the output is there to be checked by hand against the rules the tests pin down. Output that changes with the locale works against that.

The weakest point is the `Cells` helper. It writes each offset as `$"({cell.X},{cell.Z})"`, with a comma between the two coordinates. The coordinates are floats. Under a culture such as de-DE, a float like 2.5 prints as "2,5", so the pair (2.5, 0) comes out as "(2,5,0)". A reader can no longer tell whether that is X 2 and Z 5.0, or X 2.5 and Z 0. The same thing can happen to the facing line, which interpolates whatever `StructureFacing.Degrees` returns. That is probably a float too.

The sample inputs that are there today happen to give whole numbers. Per its comment, `RowOffsets(3, 3, 1, 2)` is meant to print "(0,0) (5,0) (10,0)", and the formation offsets at spacing 2 are whole steps as well. So the fault is latent. Anyone who tries a spacing such as 0.5 to see how the placement helpers handle fractions gets ambiguous output on a comma-decimal system. Negative numbers can also differ. Some cultures probably format the minus sign as a different character than ASCII '-', which again makes output from two machines hard to compare.

There are two ways to fix this. One is to format each number with an explicit provider: wrap the `Cells` string in `FormattableString.Invariant`, then do the same on the facing line, the structure size line and the experience line. That touches every print site. It is also easy to miss the next line someone adds, and the tuple that `StructureFacing.Footprint` returns formats its items with the current culture no matter how the outer string is built. The other way is to set `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture` once, before anything is printed. This is a throwaway sample program with no user-facing localisation. Fixing the culture for the whole run is the honest statement of intent, and it covers future lines automatically. I'll take that route.

The change needs `using System.Globalization;` beside the existing `using StarshipTroopersTrainer;`. The assignment has to be the first top-level statement, ahead of the catalog. Nothing is printed before the first `Console.WriteLine`, so placing it there also keeps any formatting during setup consistent. `CurrentUICulture` does not need to change, because the sample prints no resource strings. The library's own code may call `ToString()` or `float.Parse` internally, for example `ParseAmount` reading the "12" from `AmountText`. Under the invariant culture that also behaves predictably, and for plain digit strings the result is the same as before.

Two comments need care. The header explains what the program is for, so it should say that numbers print culture-independently, because that is what makes hand-checking possible. The comment over `Cells` says it prints offsets as (X,Z) pairs. That stays true, but it should note that fractions use a decimal point so the comma separates only X from Z. Without that, the next person may "fix" the separator instead.

For a concrete case, take an offset of (2.5, 0) on a de-DE machine. Today `Cells` prints "(2,5,0)". With the culture fixed it prints "(2.5,0)". The existing lines are unchanged on an en-US machine: "(0,0) (5,0) (10,0)", "12", 500 and the facing degrees all come out exactly as before. On a comma-decimal machine they also stay identical, because they are whole numbers. Only fractional or negative values change.

This is a sample, so there is no unit test to extend. The check worth making by hand is to run it once under a comma-decimal culture, for example by setting the process locale, and confirm the output matches a run under en-US line for line. If a test for the example ever exists, it should assert that an offset of 2.5 renders as "(2.5,0)" regardless of the thread's starting culture.

@@ -2,9 +2,15 @@
  * Builds a sample unit catalog and alliance list, runs them through the trainer's roster,
  * structure, placement, side-picking and experience helpers, and prints each result to the
  * console. Each printed line shows one rule at work on a small input, so the output can be checked
- * by hand against the rules the tests pin down.
+ * by hand against the rules the tests pin down. Numbers are printed with the invariant culture, so
+ * the output reads the same on every machine whatever its regional settings.
  */
+using System.Globalization;
 using StarshipTroopersTrainer;
+
+// Interpolated numbers otherwise follow the machine's culture, where a decimal comma would collide
+// with the comma between X and Z and a different minus sign would make runs hard to compare.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 // A small catalog as the trainer would read it from the game: units of each tab, a hidden row,
 // a timed effect row and a few listed structures.
@@ -35,7 +41,8 @@
 // Renders entries as tab/kind/label triples, so the output shows how each helper grouped and named
 // the rows.
 string Rows(IEnumerable<SpawnEntry> rows) => string.Join(", ", rows.Select(entry => $"{entry.Tab}/{entry.Kind}/{entry.Label}"));
-// Prints offsets as (X,Z) pairs, in the order the helper returned them.
+// Prints offsets as (X,Z) pairs, in the order the helper returned them. Fractions use a decimal
+// point, so the comma only ever separates X from Z.
 string Cells(IEnumerable<(float X, float Z)> cells) => string.Join(" ", cells.Select(cell => $"({cell.X},{cell.Z})"));
 
 // The structure rows have no faction, and the roster tests expect a row with an empty faction list
